Empty output slots that require a material show that material's model with a holographic look, but the look is incomplete and it never comes off. A model built from several renderers is only partly holographic, and a model without any renderer breaks the refresh. When the view clears its anchors, the model is recycled while still holographic, so a real item could later appear as a hologram. Placeholders should be holographic in all their parts, including inactive ones, and should have their normal materials again by the time they are recycled. A placeholder with nothing to render should simply be left as it is.

The view tints a placeholder when the slot is empty, a model came back and HoloMaterial is set. It asks for one renderer with GetComponentInChildren, builds an array of the same length as that renderer's materials, fills it with HoloMaterial and assigns it. That is the whole life of the tint: nothing keeps the materials that were there before. On the other side, Clear takes the first child of each anchor and calls Recycle on it straight away.

Recycle is defined elsewhere, and by its name it probably returns the object to a pool rather than destroying it. I should check that, but if it holds, the material change outlives the placeholder. The next SpawnModel call that receives the same instance gets a model that still wears HoloMaterial. If the slot now holds a real item, the tint branch is skipped, and nothing else in this view puts the proper materials back.

The second fault is in the same block. GetComponentInChildren returns a single renderer, the first one it finds among active objects. A model made of a body and a separate handle ends up half hologram, half solid. If the model has no active renderer at all, the result is null and reading its materials throws in the middle of the refresh, so later slots get no model.

Take a placeholder whose body has the materials steel and glass and whose handle is a second renderer with rubber. Today, if the body is found first, it becomes HoloMaterial twice and the handle stays rubber. On the next refresh the object is recycled in exactly that state, and steel and glass are recorded nowhere. With the new behaviour the body and the handle both turn holographic, and before the recycle the body goes back to steel and glass and the handle to rubber. A placeholder with zero renderers gives an empty array, the loop does not run, and the refresh moves on.

To make this work the view has to remember what it replaced. I keep a dictionary from Renderer to its former Material array. I prefer the renderer as the key over the model, because Clear does not work with the object SpawnModel returned; it works with the first child of the anchor. Those are probably the same object, but looking up the renderers found beneath the recycled child also works if the returned model sits one level deeper.

The restoring belongs right before the Recycle call and not in the parameterless Clear. The overload that takes an array of anchors is public too, so another class can clear just one group. Restoring at the point of recycling covers both routes, and clearing only the input anchors then leaves the memory of the output placeholders intact. Resetting materials right after SpawnModel is the other option, but there the view has no idea what the proper materials are once the tint has overwritten them.

I switch from materials to sharedMaterials for both reading and writing. Reading materials makes Unity create per-renderer copies of the materials, and here those copies are discarded at once, which is waste on every refresh with placeholders. More importantly, saving copies would mean restoring copies, so a pooled model would slowly drift away from the assets it shares with its siblings. With sharedMaterials I store the references the renderer really had and hand the same ones back. The getter still returns a copy of the array, so filling a new array and assigning it remains necessary, and the saved array is not affected by the tint.

Inactive children need a decision. The current lookup ignores them, so a part that gets switched on later shows its solid look inside a hologram. I include inactive renderers when tinting. I must then include them when restoring as well, because a part could be tinted while active and hidden by the time the anchor is cleared. Using the same search on both sides keeps the two steps symmetric. It also means that particle or line renderers on a placeholder turn holographic, which fits the idea that the whole thing is a ghost of the required material.

The dictionary must not grow without limit. Each restored renderer is removed as it is handled, which covers the normal cycle. Null anchors are skipped by the clearing loop, though, and an anchor that was destroyed takes its model with it, so those entries are never reached. After the parameterless Clear has gone through both groups, I empty the dictionary. At that point whatever remains belongs to models that are no longer on any live anchor.

Since a refresh starts with that full Clear, the dictionary is empty before any tinting begins. So the saved arrays come from models as SpawnModel delivers them, and I need no check for an existing entry. Models that were never tinted pass through the restore step untouched: with an empty dictionary it returns immediately, and otherwise the lookup finds nothing for them. The condition that decides which slots are tinted does not change, so filled slots keep their own look, and a view without HoloMaterial never records anything.

Two comments need care. The header says that placeholders get a look from HoloMaterial, and it should now also say that all renderers take part and that the look is undone before recycling. The summary on the array overload of Clear describes what happens to the first child, so the restoring belongs there too.

A test should build a placeholder with two renderers, one of them on an inactive child, refresh the view with an empty output slot and assert that every material entry is HoloMaterial. It should then clear the view and assert that each renderer's sharedMaterials equal the originals by reference and in order. Further cases worth pinning are a model without renderers, and clearing only the input anchors followed by the output anchors, where the placeholder must still recover its materials.

@@ -3,8 +3,10 @@
  * order, and all other slots fill OutputSlots. Each refresh first recycles the first child of
  * every anchor. It then spawns one model per slot through InventorySlotHelper.SpawnModel, using
  * the session stored by Initialize. Empty output slots that require a material get a holographic
- * look from HoloMaterial. Slot motion requests are ignored.
+ * look from HoloMaterial on all their renderers, and get their own materials back before they are
+ * recycled. Slot motion requests are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalroLio.Utilities;
 
@@ -17,6 +19,9 @@
         public Material HoloMaterial;
 
         private SessionManager _session;
+
+        // The materials each tinted renderer had before HoloMaterial replaced them.
+        private readonly Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
 
         void IInventoryView.Initialize(SessionManager session)
         {
@@ -66,16 +71,7 @@
                 // path, so only such placeholders are tinted.
                 if(data.IsEmpty && model != null && HoloMaterial != null)
                 {
-                    Renderer renderer = model.GetComponentInChildren<Renderer> ();
-                    // Renderer.materials returns a copy of the array, so a new array has to be
-                    // filled and assigned back for the change to take effect.
-                    Material[] materials = new Material[renderer.materials.Length];
-                    for (int mat = 0; mat < renderer.materials.Length; mat++) 
-                    {
-                        materials [mat] = HoloMaterial;
-                    }
-                    
-                    renderer.materials = materials;
+                    ApplyHoloMaterial(model);
                 }
             }
         }
@@ -91,10 +87,63 @@
         {
             Clear(InputSlots);
             Clear(OutputSlots);
+            // Whatever is left belongs to models that are gone along with their anchors.
+            _originalMaterials.Clear();
         }
 
         /// <summary>
-        /// Only the first child of each anchor is recycled, and null anchors are skipped.
+        /// Gives every renderer of a placeholder model the holographic look, inactive ones
+        /// included, and remembers the replaced materials for RestoreMaterials.
+        /// </summary>
+        private void ApplyHoloMaterial(GameObject model)
+        {
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Renderer.materials would create copies of the materials, and the originals
+                // could not be put back.
+                Material[] originals = renderers[i].sharedMaterials;
+                _originalMaterials[renderers[i]] = originals;
+
+                // sharedMaterials returns a copy of the array, so a new array has to be filled
+                // and assigned back for the change to take effect.
+                Material[] holoMaterials = new Material[originals.Length];
+                for (int mat = 0; mat < holoMaterials.Length; mat++)
+                {
+                    holoMaterials[mat] = HoloMaterial;
+                }
+
+                renderers[i].sharedMaterials = holoMaterials;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the materials that ApplyHoloMaterial replaced. Models that were never tinted
+        /// are left alone.
+        /// </summary>
+        private void RestoreMaterials(GameObject model)
+        {
+            if (_originalMaterials.Count == 0)
+            {
+                return;
+            }
+
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material[] originals;
+                if (_originalMaterials.TryGetValue(renderers[i], out originals))
+                {
+                    renderers[i].sharedMaterials = originals;
+                    _originalMaterials.Remove(renderers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first child of each anchor is recycled, and null anchors are skipped. A
+        /// holographic placeholder gets its own materials back first, because a recycled model may
+        /// be spawned again for a real item.
         /// </summary>
         public void Clear(Transform[] slots) 
         {
@@ -105,6 +154,7 @@
                     var t = slots[i].GetChild(0);
                     if(t != null) 
                     {
+                        RestoreMaterials(t.gameObject);
                         t.gameObject.Recycle ();
                     }
                 }
